The Npcap setup window can only put words on its buttons if the localisation table already has an entry for them. The status lines and step labels can already be given both languages directly, as the verify step is. Buttons cannot. A new button caption, or a relabel while installing, has no way to supply its English wording, so English users would probably see Vietnamese on that button. Buttons should accept both wordings the same way the other labels do.

Every label in this window is a TextBlock whose words are set through DalrivikUi.SetText. That helper has two forms. The one-argument form looks the Vietnamese phrase up in the localisation table. The two-argument form takes the Vietnamese and English wording as given. The view already uses the second form twice. One is the "02  VERIFY" step label, with a comment saying the table has no entry for it. The other is the detail line under the status.

Buttons get no such choice. The private Button factory always resolves both languages through LauncherLocalization.Text(vietnamese, "vi") and LauncherLocalization.Text(vietnamese, "en"). SetLabel, which the window calls to relabel InstallButton to "ĐANG CÀI…" and "THỬ CÀI LẠI  →" during setup, only forwards the Vietnamese phrase to the one-argument SetText. For a phrase the table lacks, the English lookup probably falls back to the Vietnamese key. So an English user would see a Vietnamese caption. The only fix today is to grow the table for every caption.

I want buttons to match the labels. I will add a two-language overload of SetLabel that passes both words to the existing two-argument DalrivikUi.SetText. The private Button factory also gets an overload that takes the English caption directly. I am adding overloads rather than an optional parameter with a null default because I do not want to depend on how the project treats nullable references. Overloads also leave the existing single-argument calls binding exactly as they do now. The one-argument Button keeps its current behaviour by forwarding to the new overload with the table's English lookup. The Vietnamese side is still taken from LauncherLocalization.Text(vietnamese, "vi") in both forms, so a table entry that refines the Vietnamese spelling keeps working.

Existing callers are untouched. SetLabel(InstallButton, "ĐANG CÀI…") still resolves through the table and shows exactly what it shows today. The Build method keeps creating "ĐỂ SAU", "HỦY" and "TẢI & CÀI NPCAP  →" through the one-argument factory, so those captions and their order do not change. The cast of the button content to TextBlock stays the same in both SetLabel forms. The kit's icon-less buttons probably hold their label that way, as the existing doc comment states.

Here is an example. Suppose the window wants InstallButton to read "ĐANG XÁC MINH…", which the table does not contain. Today SetLabel(InstallButton, "ĐANG XÁC MINH…") probably shows that Vietnamese text in both languages. With the new overload, SetLabel(InstallButton, "ĐANG XÁC MINH…", "VERIFYING…") shows "VERIFYING…" when the UI is in English and the Vietnamese text otherwise. A test should check both directions. First, the two-argument SetLabel stores the given English word and switches with the language. Second, the one-argument form still yields the table's translation for "THỬ CÀI LẠI  →".

@@ -77,6 +77,17 @@
     /// <summary>The kit's buttons without an icon hold their label as the content.</summary>
     internal static void SetLabel(Button button, string vietnamese) => DalrivikUi.SetText((TextBlock)button.Content, vietnamese);
 
+    /// <summary>
+    /// Relabels a button with both words given here, for captions the localisation table has no
+    /// entry for, the same way the verify step label is set.
+    /// </summary>
+    internal static void SetLabel(Button button, string vietnamese, string english) =>
+        DalrivikUi.SetText((TextBlock)button.Content, vietnamese, english);
+
     private static Button Button(string vietnamese) =>
-        DalrivikUi.Button(LauncherLocalization.Text(vietnamese, "vi"), LauncherLocalization.Text(vietnamese, "en"));
+        Button(vietnamese, LauncherLocalization.Text(vietnamese, "en"));
+
+    /// <summary>Builds a button whose English caption is given here instead of taken from the table.</summary>
+    private static Button Button(string vietnamese, string english) =>
+        DalrivikUi.Button(LauncherLocalization.Text(vietnamese, "vi"), english);
 }
